The year-end tests that claim a cancelled or failed macro "changes nothing" only spot-check a cell or two. The cancelled saveLastYear test looks only at whether AB2 still reads "marker". The failed startNewYear test looks at Income J4 and Reference C10. The failing saveHistoryYear call checks only the message and screen updating. A regression that saves a column somewhere else, or half-rolls the model before failing, would still pass.

These abort paths should prove that every sheet the macro touches is left exactly as it was. saveCurrentYear's cancel path has no test at all and needs the same coverage.

The test class drives the workbook macros through a Host and scripted dialog answers, then reads cells back through the small V helper. For the happy paths that is enough, because the expected values are known. The abort paths are a different matter. A test called SaveLastYearWithoutCommentAndCancelChangesNothing asserts only that V(Income, "AB2") is still "marker" after Cancel, and again after OK-then-Cancel. The only extra check is ScreenUpdating after the second call. That name promises more than those assertions deliver.

One cell reading "marker" shows only that no column was inserted at AB on Income. It says nothing about Debt, which the save also writes to, as SaveCurrentYearInsertsItAtTheKColumnOrMarker shows with Debt AB4. It also misses a column inserted somewhere other than AB, a comment attached anyway, or a marker name left pointing at the wrong place. The same gap shows up in StartNewYearWithoutCurrentFiscalYearChangesNothing. It checks Income J4 = 100 and Reference C10 = 6, but the successful roll also rewrites Debt, Controls and Planning. It also never checks that ScreenUpdating comes back on. In SaveHistoryYearSavesThePickedYear, the failing second call is checked only for the "Module: YearEnd" text and ScreenUpdating. A macro that inserts a second history column before it trips over the missing planning_fiscal_year name would slip through.

The fix is in what these tests observe, not in the macros. I want a cheap way to say that a sheet is exactly as it was. I could enumerate more cells per test, but that repeats the weakness: whichever cell I forget is where the regression hides. Instead I add a private helper next to V that returns the UsedRange.Formula of a sheet. For a multi-cell range that is a boxed object[,]. xUnit's Assert.Equal compares it element by element, so any changed value or formula shows up. An inserted column also changes the element count, so a column saved anywhere on the sheet fails the comparison. Formula rather than Value is the right thing to capture because it catches a formula overwritten by its own value, which is exactly the kind of damage a half-run save does.

For the cancelled saveLastYear test, I take snapshots of Income and Debt right after building the Host and compare them after each cancelled call. I also add a ScreenUpdating check after the first Cancel, which is missing today. The marker name is checked to still read "=Income!$AB$2". The happy-path test says inserting at AB pushes the name to $AC$2, so it most likely starts at $AB$2, and any insertion would move it. The existing assertions stay as they are.

For the failed history save, the snapshots are taken after the first, successful save and after planning_fiscal_year is deleted, immediately before the failing call. Income and Debt must then compare equal afterwards. The marker name must still be "=Income!$AC$2", where the first save left it. Taking the snapshot that late matters. Earlier snapshots would include the legitimate first save and fail for the wrong reason.

For the startNewYear failure, I snapshot Income, Debt, Reference, Controls and Planning after deleting current_fiscal_yr. I compare each one after the call in a plain loop rather than as one list, so a failure reports which sheet differed only through the loop index. The loop still stops at the first mismatch, which is fine. I also add the missing ScreenUpdating assertion. The J4 and C10 checks remain, since they document the two most obvious things the roll would otherwise change.

saveCurrentYear shares its dialog flow with saveLastYear: a first prompt answered with OK, then a comment prompt answered with GO. Yet only its success path is tested. I add a test that answers Cancel on the first prompt, then OK followed by Cancel on the second. After each call it asserts that screen updating is back on, and after the second it also asserts that both sheets are unchanged and the marker name is still at $AB$2. That mirrors the saveLastYear case. A shared early-exit path that regressed for one macro would likely show in the other, but I would rather have both pinned down.

Take the cancelled saveLastYear case as an example. Today, if Cancel wrongly wrote last year's 140 into a new column on Debt only, Income AB2 would still be "marker" and the test would pass. With the snapshots, Debt's formula array gains a column, its flattened length no longer matches, and Assert.Equal fails. Now take the startNewYear failure. If the macro wrote 2026 into Reference C4 before discovering the missing name, the present test passes, because it reads only C10. The new loop fails on the Reference snapshot.

Two edge cases matter. If a sheet's used range were a single cell, Formula would be a scalar string rather than an array, and the equality still holds. Also, Host.Sheet most likely hands back the live worksheet, so the snapshot has to be taken as a value before the call, not as a range re-read later. The helper returns the formula data itself, which handles that. No existing assertion is dropped or loosened. Every new check only narrows what these abort paths are allowed to do.

@@ -12,6 +12,12 @@
         /// rather than 150.
         /// </summary>
         private static object V(XL.Worksheet s, string a) => s.get_Range(a).Value;
+
+        /// <summary>
+        /// Formulas of the whole used range, so a test can prove a cancelled or failed macro left a
+        /// sheet exactly as it was, including any column it might have inserted away from the marker.
+        /// </summary>
+        private static object Snapshot(XL.Worksheet s) => s.UsedRange.Formula;
 
         [Fact]
         public void SaveCurrentYearInsertsItAtTheKColumnOrMarker()
@@ -42,15 +48,26 @@
         public void SaveLastYearWithoutCommentAndCancelChangesNothing()
         {
             var h = new Host();
+            XL.Worksheet inc = h.Sheet("Income"), debt = h.Sheet("Debt");
+            object incBefore = Snapshot(inc), debtBefore = Snapshot(debt);
             h.Dialogs.Answer(Dialogs.Click("Cancel"));
             h.Call("saveLastYear");
             Assert.Equal("marker", V(h.Sheet("Income"), "AB2"));
-            // OK then Cancel on the second prompt must still leave the sheet untouched and screen
+            // The marker cell alone would miss a column saved somewhere else, so both sheets the
+            // save writes to are compared whole.
+            Assert.True(h.App.ScreenUpdating);
+            Assert.Equal(incBefore, Snapshot(inc));
+            Assert.Equal(debtBefore, Snapshot(debt));
+            Assert.Equal("=Income!$AB$2", h.Book.Names.Item("marker").RefersTo);
+            // OK then Cancel on the second prompt must still leave the sheets untouched and screen
             // updating back on.
             h.Dialogs.Answer(Dialogs.Click("OK"), Dialogs.Click("Cancel"));
             h.Call("saveLastYear");
             Assert.True(h.App.ScreenUpdating);
             Assert.Equal("marker", V(h.Sheet("Income"), "AB2"));
+            Assert.Equal(incBefore, Snapshot(inc));
+            Assert.Equal(debtBefore, Snapshot(debt));
+            Assert.Equal("=Income!$AB$2", h.Book.Names.Item("marker").RefersTo);
             h.Dialogs.Answer(Dialogs.Click("OK"), Dialogs.Click("GO"));
             h.Call("saveLastYear");
             Assert.Equal(140.0, V(h.Sheet("Income"), "AB4"));
@@ -74,9 +91,14 @@
             // Without this name the macro fails; the error text names the module and screen
             // updating must still be restored.
             h.Book.Names.Item("planning_fiscal_year").Delete();
+            object incBefore = Snapshot(h.Sheet("Income")), debtBefore = Snapshot(h.Sheet("Debt"));
             h.Call("saveHistoryYear");
             Assert.Contains("Module: YearEnd", h.Dialogs.All);
             Assert.True(h.App.ScreenUpdating);
+            // The failed save must not leave a second, partly filled column behind.
+            Assert.Equal(incBefore, Snapshot(h.Sheet("Income")));
+            Assert.Equal(debtBefore, Snapshot(h.Sheet("Debt")));
+            Assert.Equal("=Income!$AC$2", h.Book.Names.Item("marker").RefersTo);
         }
 
         [Fact]
@@ -132,12 +154,17 @@
         {
             var h = new Host();
             h.Book.Names.Item("current_fiscal_yr").Delete();
+            // Every sheet a successful roll rewrites must come through the failed one unchanged.
+            var sheets = new[] { "Income", "Debt", "Reference", "Controls", "Planning" };
+            var before = sheets.Select(s => Snapshot(h.Sheet(s))).ToList();
             // Proceed starts the roll, and OK dismisses the missing-name error that follows.
             h.Dialogs.Answer(Dialogs.Click("Proceed"), Dialogs.Click("OK"));
             h.Call("startNewYear");
             Assert.Contains("lost the definition of the range name current_fiscal_yr", h.Dialogs.All);
             Assert.Equal(100.0, V(h.Sheet("Income"), "J4"));
             Assert.Equal(6.0, V(h.Sheet("Reference"), "C10"));
+            Assert.True(h.App.ScreenUpdating);
+            for (int i = 0; i < sheets.Length; i++) Assert.Equal(before[i], Snapshot(h.Sheet(sheets[i])));
         }
 
         [Fact]
@@ -168,5 +195,23 @@
             Assert.True((bool)inc.get_Range("AA9").HasArray);
             Assert.Equal("=SUM(R4:AA4)", inc.get_Range("AA9").Formula);
         }
+
+        [Fact]
+        public void SaveCurrentYearCancelChangesNothing()
+        {
+            var h = new Host();
+            XL.Worksheet inc = h.Sheet("Income"), debt = h.Sheet("Debt");
+            object incBefore = Snapshot(inc), debtBefore = Snapshot(debt);
+            // Cancel on the first prompt, then OK followed by Cancel on the comment prompt.
+            h.Dialogs.Answer(Dialogs.Click("Cancel"));
+            h.Call("saveCurrentYear");
+            Assert.True(h.App.ScreenUpdating);
+            h.Dialogs.Answer(Dialogs.Click("OK"), Dialogs.Click("Cancel"));
+            h.Call("saveCurrentYear");
+            Assert.True(h.App.ScreenUpdating);
+            Assert.Equal(incBefore, Snapshot(inc));
+            Assert.Equal(debtBefore, Snapshot(debt));
+            Assert.Equal("=Income!$AB$2", h.Book.Names.Item("marker").RefersTo);
+        }
     }
 }
